The hit-point gauge can show a number that belongs to an earlier call. When the value has six or more digits, or is below zero, the bar is updated but the digit displays are left exactly as they were, so bar and number disagree and the player reads a wrong figure. The digits should always reflect the latest call: anything above 99999 reads 99999 and anything below zero reads 0. The bar must keep receiving the real value, and numbers from 0 to 99999 must look just as they do today.

SetGauge does two jobs with one number. It hands currentNum to the slider, and then it spreads the same number over the digit displays. The first job runs for every integer. The second depends on a switch over the digit count, and that switch only has cases for one to five digits. Anything else passes through without touching a display, which the comment above the count openly admits for six digits or more.

The result is worse than a blank. Displays keep both their on/off state and their digits between calls, so the gauge goes on showing a perfectly believable number that is simply old. Suppose a gauge shows 347 and then gets 123456. Digit works out floor(log10(123456)) + 1, which is 6, no case matches, and the displays still read 347 while the slider has already moved to 123456.

Negative values end up in the same hole by another route. The base-ten logarithm of a negative number is not a number, and turning that into an integer gives nothing that lands between 1 and 5 in practice. So if a unit at 12 takes a hit and the caller passes -12, the bar is given -12 and the displays still read 12. For a hit-point display that is probably the most misleading moment to be stale. The existing comment mentions only the large values, so this half of the problem is easy to miss.

I know that the weapon unit controller looks up gauges such as HpGauge4 and HpGauge11 and calls SetGauge with a current and a maximum number. Whether it ever lets the current number fall below zero or climb past five digits still has to be checked, but the gauge should not depend on that. The signature stays as it is, so that call compiles and behaves as before for ordinary values.

The question is what to show when the number does not fit. There are five displays and none for a minus sign, so the honest choices are to hide the digits or to show the nearest number that fits. Hiding them would leave a bar without a figure, which looks like a fault. Showing 99999 for a larger value is the familiar convention for a full counter, and 0 is what a player expects of a unit with nothing left. I go with the nearest number.

That limit belongs to the displays and not to the slider. If I clamped currentNum at the top of SetGauge, a value of 150000 against a maximum of 200000 would fill the bar to 99999 out of 200000, which is about half where three quarters is right. So I introduce a separate shownNum after the slider lines, taken from currentNum with Mathf.Clamp between 0 and a named MaxShownNum. The slider assignments stay untouched, and everything to do with digits works from shownNum.

Another option is a default branch in the switch that handles the misfits. It would need to tell large from negative, switch the displays on or off once more, and repeat the digit assignments of the one-digit and five-digit cases. Limiting the number before counting makes the count land between 1 and 5 every time, so the existing cases cover everything and no extra branch is needed.

While following the cases I see the other weakness that makes this switch awkward to trust: each case spells out the on/off state of all five displays, twenty-five SetActive calls in total, when the rule is only that the first so many from the left are on. Since correctness here means that the displays always match the latest count, I want that rule in one place, applied before the switch. ShowDisplays takes the count and walks an array ordered from num10000Con to num1Con, switching on those whose index is below the count and switching off the rest.

The array is filled in Awake right after the last lookup, from the fields that are already there. The named fields stay because the cases still address displays by name when they set digits. Calling ShowDisplays ahead of the switch also keeps today's sequence in which a display is switched on before it receives its digit. That matters if a NumberController prepares itself when its object first becomes active, which is probable enough that I do not want to reverse it. Within that step the displays are now visited from the left instead of from the right, and I see nothing here that depends on it.

I could go further and turn the splitting into a loop as well, so that the switch disappears. The subtraction in each case is correct for its range, though, and the worked examples in the comments describe it. Replacing it would put the ordinary values at risk for no visible gain. So the arithmetic keeps its shape and only reads shownNum in place of currentNum. It is important that every case makes that swap: one leftover currentNum in the five-digit case would hand a digit display something far outside 0 to 9. Two of those lines also end in a stray second semicolon, which I drop as I rewrite them.

Going through the examples again under the new lines, 123456 gives a shownNum of 99999 and a count of 5. All five displays are switched on, n10000 is 9, n1000 is (99999 - 90000) / 1000 = 9, and the remaining three also come to 9, so the gauge reads 99999 while the slider holds 123456. With -12, shownNum is 0 and the count is 1, so num10000Con alone is on and shows 0. The slider still receives -12, as it does today.

An ordinary value has to come out the same. For 347 the clamp changes nothing, the count is 3, ShowDisplays leaves num10000Con, num1000Con and num100Con on and the other two off, and the digits are 3, 4 and 7. The present lines give precisely that. The edges are worth a look too: 99999 is its own limit and passes through unchanged, 100000 is the first value that gets capped, 0 is already shown as a single digit, and -1 is the first value raised to 0.

Comments need to follow. The one that says six digits or more are left alone becomes false and gives way to the reason for the limit. The description at the top of the file says the digits of currentNum are counted, which now holds only for the limited number, so it should say so. The note in the one-digit case speaks of 0 and should mention that negative values arrive there as well. The remark about 347 before the switch remains true.

A test should pin down the sequence and not just single calls, because the fault is about leftovers. It should set 347, then 123456, and expect five active displays all given 9; then set 12, then -12, and expect only the leftmost display active with 0. It should check that the slider's maxValue and value after 150000 out of 200000 are those same numbers, to guard against the limit leaking into the bar. Finally, one value of each length from one to five digits, with 12345 for the longest, should confirm which displays are on and what each shows, and going from 12345 down to 7 should confirm that the four on the right are switched off.

@@ -1,6 +1,7 @@
 /*
  * Shows a hit-point value on a slider and as up to five digit displays. SetGauge sets the bar,
- * counts the digits of currentNum with Digit, then splits the number into digits. The leading
+ * limits currentNum to the range 0 to 99999 for the displays, counts the digits of that limited
+ * number with Digit, then splits it into digits. The leading
  * digit always goes into num10000Con and the rest follow to the right, so only as many displays
  * are switched on as the number has digits. Awake must run first, because it finds the Slider and
  * the five child NumberControllers named HpNum1 to HpNum10000.
@@ -22,6 +23,14 @@
     private NumberController num1000Con;
     private NumberController num10000Con;
 
+    // The same five displays in the order they are filled, leftmost first.
+    private NumberController[] digitCons;
+
+    /// <summary>
+    /// Largest number the five digit displays can show.
+    /// </summary>
+    private const int MaxShownNum = 99999;
+
     private void Awake()
     {
         gauge = gameObject.GetComponent<Slider>();
@@ -30,6 +39,11 @@
         num100Con = gameObject.transform.Find("HpNum100").GetComponent<NumberController>();
         num1000Con = gameObject.transform.Find("HpNum1000").GetComponent<NumberController>();
         num10000Con = gameObject.transform.Find("HpNum10000").GetComponent<NumberController>();
+
+        digitCons = new NumberController[]
+        {
+            num10000Con, num1000Con, num100Con, num10Con, num1Con
+        };
     }
 
     /* +-------------------+
@@ -42,9 +56,11 @@
         gauge.maxValue = maxNum > currentNum ? maxNum : currentNum;
         gauge.value = currentNum;
 
-        // Values of six or more digits match no case below, so the digit displays keep whatever
-        // they showed before.
-        int digit = Digit(currentNum);
+        // The displays have room for five digits and no minus sign, so they show the nearest
+        // number that fits. Only the digits are limited; the bar above gets currentNum itself.
+        int shownNum = Mathf.Clamp(currentNum, 0, MaxShownNum);
+        int digit = Digit(shownNum);
+        ShowDisplays(digit);
         int n1 = 0, n10 = 0, n100 = 0, n1000 = 0, n10000 = 0;
 
         // Each case peels digits off from the top by dividing and subtracting. For 347, Digit
@@ -54,39 +70,25 @@
         {
             // 一の位
             case 1:
-                // A single digit, including 0, is shown alone in the leftmost display.
-                num1Con.gameObject.SetActive(false);
-                num10Con.gameObject.SetActive(false);
-                num100Con.gameObject.SetActive(false);
-                num1000Con.gameObject.SetActive(false);
-                num10000Con.gameObject.SetActive(true);
-                num10000Con.SetNum(currentNum);
+                // A single digit is shown alone in the leftmost display. That includes 0, which
+                // also stands for every negative value.
+                num10000Con.SetNum(shownNum);
                 break;
 
             //十の位
             case 2:
-                num1Con.gameObject.SetActive(false);
-                num10Con.gameObject.SetActive(false);
-                num100Con.gameObject.SetActive(false);
-                num1000Con.gameObject.SetActive(true);
-                num10000Con.gameObject.SetActive(true);
                 // For 58: n10000 = 5 and n1000 = 58 - 50 = 8.
-                n10000 = Mathf.FloorToInt(currentNum / 10);
-                n1000 = currentNum - (n10000 * 10);
+                n10000 = Mathf.FloorToInt(shownNum / 10);
+                n1000 = shownNum - (n10000 * 10);
                 num10000Con.SetNum(n10000);
                 num1000Con.SetNum(n1000);
                 break;
 
             //百の位
             case 3:
-                num1Con.gameObject.SetActive(false);
-                num10Con.gameObject.SetActive(false);
-                num100Con.gameObject.SetActive(true);
-                num1000Con.gameObject.SetActive(true);
-                num10000Con.gameObject.SetActive(true);
-                n10000 = Mathf.FloorToInt(currentNum / 100);
-                n1000 = Mathf.FloorToInt((currentNum - (n10000 * 100)) / 10);
-                n100 = currentNum - (n10000 * 100) - (n1000 * 10);
+                n10000 = Mathf.FloorToInt(shownNum / 100);
+                n1000 = Mathf.FloorToInt((shownNum - (n10000 * 100)) / 10);
+                n100 = shownNum - (n10000 * 100) - (n1000 * 10);
                 num10000Con.SetNum(n10000);
                 num1000Con.SetNum(n1000);
                 num100Con.SetNum(n100);
@@ -94,15 +96,10 @@
 
             //千の位
             case 4:
-                num1Con.gameObject.SetActive(false);
-                num10Con.gameObject.SetActive(true);
-                num100Con.gameObject.SetActive(true);
-                num1000Con.gameObject.SetActive(true);
-                num10000Con.gameObject.SetActive(true);
-                n10000 = Mathf.FloorToInt(currentNum / 1000);
-                n1000 = Mathf.FloorToInt((currentNum - (n10000 * 1000)) / 100); ;
-                n100 = Mathf.FloorToInt((currentNum - (n10000 * 1000) - (n1000 * 100)) / 10);
-                n10 = currentNum - (n10000 * 1000) - (n1000 * 100) - (n100 * 10);
+                n10000 = Mathf.FloorToInt(shownNum / 1000);
+                n1000 = Mathf.FloorToInt((shownNum - (n10000 * 1000)) / 100);
+                n100 = Mathf.FloorToInt((shownNum - (n10000 * 1000) - (n1000 * 100)) / 10);
+                n10 = shownNum - (n10000 * 1000) - (n1000 * 100) - (n100 * 10);
                 num10000Con.SetNum(n10000);
                 num1000Con.SetNum(n1000);
                 num100Con.SetNum(n100);
@@ -113,22 +110,29 @@
             case 5:
                 // All five displays are on; for 12345 the displays from num10000Con to num1Con get
                 // 1, 2, 3, 4, 5.
-                num1Con.gameObject.SetActive(true);
-                num10Con.gameObject.SetActive(true);
-                num100Con.gameObject.SetActive(true);
-                num1000Con.gameObject.SetActive(true);
-                num10000Con.gameObject.SetActive(true);
-                n10000 = Mathf.FloorToInt(currentNum / 10000);
-                n1000 = Mathf.FloorToInt((currentNum - (n10000 * 10000)) / 1000); ;
-                n100 = Mathf.FloorToInt((currentNum - (n10000 * 10000) - (n1000 * 1000)) / 100);
-                n10 = Mathf.FloorToInt((currentNum - (n10000 * 10000) - (n1000 * 1000) - (n100 * 100)) / 10);
-                n1 = currentNum - (n10000 * 10000) - (n1000 * 1000) - (n100 * 100) - (n10 * 10);
+                n10000 = Mathf.FloorToInt(shownNum / 10000);
+                n1000 = Mathf.FloorToInt((shownNum - (n10000 * 10000)) / 1000);
+                n100 = Mathf.FloorToInt((shownNum - (n10000 * 10000) - (n1000 * 1000)) / 100);
+                n10 = Mathf.FloorToInt((shownNum - (n10000 * 10000) - (n1000 * 1000) - (n100 * 100)) / 10);
+                n1 = shownNum - (n10000 * 10000) - (n1000 * 1000) - (n100 * 100) - (n10 * 10);
                 num10000Con.SetNum(n10000);
                 num1000Con.SetNum(n1000);
                 num100Con.SetNum(n100);
                 num10Con.SetNum(n10);
                 num1Con.SetNum(n1);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the first count displays from the left and switches off the rest, so 3 leaves
+    /// num10000Con, num1000Con and num100Con on.
+    /// </summary>
+    private void ShowDisplays(int count)
+    {
+        for (int i = 0; i < digitCons.Length; i++)
+        {
+            digitCons[i].gameObject.SetActive(i < count);
         }
     }
 
